Cloning a large device list with `CloneDevices` does not keep the input order. Above 1000 items the work is spread across threads, and each thread's partial results are merged as it finishes. The copy at a given position may therefore be a clone of a different device than the original at that position. Code that pairs originals with copies by index, or shows them in a fixed order, cannot rely on the result.

Callers should be able to ask for an order-preserving clone of a large list and still keep the parallel speed-up. Existing calls should behave as they do now.

CloneDevices has two paths. For lists of up to 1000 items it passes the whole list to CloneBinary in one serialization pass. That round-trips the list as a single object graph, so the copy comes back in the same order as the input. For lists over 1000 items it uses Parallel.ForEach with thread-local state. Each worker starts with its own empty List<AppObject>, adds the clones of the items it is handed, and in the final step appends its whole sub-list to result under resultLock. The existing comment says plainly that the result order need not match the input order.

The reason is structural, not a race in the usual sense. Parallel.ForEach over a List hands out items in chunks. Each worker keeps its sub-list until its part of the loop is done, and the localFinally delegates run in whatever order the workers finish. If one worker takes the middle of the list and finishes first, its clones land at the front of result. The lock only protects the merge; it does nothing for ordering.

Take a list of 1500 devices. Under the present lines the result holds 1500 clones, but which clone sits at index 0 depends on scheduling. It may well be the copy of devices[750] or any other item, and two runs on the same input can order them differently. A caller that does result[i] to find the copy of devices[i] gets a wrong device with no error. With a list of exactly 1000 devices the condition devices.Count > 1000 is false, so the single-pass path runs and the order holds. That inconsistency is worse than either behaviour alone: code tested on small data silently breaks on large data.

The wanted outcome is an opt-in way to keep the order on the large-list path while still cloning in parallel. I will add an optional parameter, preserveOrder, defaulting to false. A call written today, CloneDevices(devices), still compiles and takes exactly the path it takes now. Today's unordered path is not wrong for callers who only need a bag of copies. Making every caller pay for ordering, or changing results for code that may accidentally depend on today's arrangement, is not this change's business. Callers in other assemblies need a rebuild, because the method signature gains a parameter. Source stays compatible.

When preserveOrder is true and the list is over the threshold, CloneDevices returns the result of a new private helper that clones into a preallocated AppObject array. Each slot i is written only by the worker that handles index i. So no lock is needed, and slot i always holds the clone of devices[i]. The helper then wraps the array in a new List<AppObject>. That gives the same kind of list the method returns today.

The code itself suggests a few other ways, and I turn them down. I could keep the thread-local sub-lists and sort the merged result afterwards. That needs the original index carried next to each clone, and a sort of n items after the parallel work, to reach something an indexed write gives for free. I could drop parallelism when order is asked for and use the single-pass CloneBinary(devices). That throws away the whole reason the large-list branch exists. A plain Parallel.For over every index would be correct, but it invokes a delegate per item.

The existing code does not avoid that per-item cost; it still invokes its body delegate for every item and only batches the merge through thread-local lists. So I partition the index range with Partitioner.Create(0, devices.Count). Each worker gets a Tuple<int, int> range and runs an ordinary for loop from Item1 up to Item2. That keeps the per-item overhead lower than in the current code. Partitioner lives in System.Collections.Concurrent, which the file does not yet import, so that using directive has to be added.

Failure behaviour needs care. CloneBinary catches any exception, logs it and returns default(T), which is null for AppObject. On the unordered path a failed item today becomes a null somewhere in result. On the ordered path it becomes a null at exactly its own index. That is, if anything, easier for a caller to diagnose, and it matches the unordered path in that every input produces one entry. The count of the result is devices.Count in both large-list paths.

The small-list path is untouched. If the whole-list CloneBinary fails there, result.AddRange receives null and throws, as it does today. That is outside this task. The threshold stays 1000 and the comparison stays strictly greater than, so the preserveOrder flag has no effect on lists of 1000 or fewer. Those keep their order either way, and the comment on that branch should say so.

Some comments become false or incomplete and have to change. The file header says CloneDevices splits the work across threads for lists over 1000 items; it should also say that order can be kept on request. The XML summary on CloneDevices is a one-line, misspelled description with empty param and returns tags. It needs to explain the ordering rules per path and document the new parameter. The comment inside the large-list branch claims the order need not match. It should now say that this holds only when order was not requested. The small-list comment gains a note that its single pass keeps the order.

After the change, the same 1500-device list called with preserveOrder true returns 1500 clones where result[0] is a copy of devices[0] and result[1499] is a copy of devices[1499], on every run. The same call with the default gives the current unordered result, and a 1000-device list is ordered whichever value is passed.

A test should build a list of more than 1000 serializable AppObject instances that each carry a distinguishing value, say an identifier equal to the index. It should call CloneDevices with preserveOrder true and assert that the count matches and that each result[i] carries the identifier i. It should also assert that result[i] is not the same reference as devices[i]. A second case with exactly 1000 items should confirm the order without the flag. A third case could check the unordered path only by count and by the set of identifiers, since its order is deliberately unspecified. If it can be arranged, a case with one item whose graph fails to serialize should show a null at that item's index on the ordered path.

@@ -2,9 +2,11 @@
  * Makes deep copies by serializing an object to memory and reading it back, through either XML
  * serialization or binary formatting, and adds list resizing helpers. Both clone methods log any
  * failure and return the type's default, which is null for reference types. CloneDevices copies a
- * device list with the binary path and splits the work across threads for lists over 1000 items.
+ * device list with the binary path and splits the work across threads for lists over 1000 items;
+ * callers can ask it to keep the input order for those large lists as well.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -96,19 +98,29 @@
         }
 
         /// <summary>
-        /// clones the given object using in parallel the subject objcts (incase of large enough list)
+        /// Clones the given devices, working on them in parallel when the list is large enough.
+        /// Lists of up to 1000 items are cloned in one pass and always keep their order. Larger
+        /// lists keep their order only when preserveOrder is true; otherwise the copies come back
+        /// in whatever order the workers finish.
         /// </summary>
-        /// <param name="devices"></param>
-        /// <returns></returns>
-        public static List<AppObject> CloneDevices(List<AppObject> devices)
+        /// <param name="devices">The devices to clone.</param>
+        /// <param name="preserveOrder">When true, the item at index i of the result is always the
+        /// clone of devices[i], also for lists over 1000 items.</param>
+        /// <returns>A new list holding the cloned devices.</returns>
+        public static List<AppObject> CloneDevices(List<AppObject> devices, bool preserveOrder = false)
         {
             object resultLock = new object();
             List<AppObject> result = new List<AppObject>();
 
             if (devices.Count > 1000)
             {
-                // Each worker fills its own list and merges it under resultLock, so the result
-                // order need not match the input order.
+                if (preserveOrder)
+                {
+                    return CloneDevicesInOrder(devices);
+                }
+
+                // Order was not requested: each worker fills its own list and merges it under
+                // resultLock, so the result order need not match the input order.
                 Parallel.ForEach(devices,
                     () => { return new List<AppObject>(); },
                     (item, loop, subResult) =>
@@ -127,11 +139,37 @@
             }
             else
             {
-                // Smaller lists are cloned as a whole list in one serialization pass.
+                // Smaller lists are cloned as a whole list in one serialization pass, which keeps
+                // their order whether or not preserveOrder is set.
                 result.AddRange(CloneBinary(devices));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Clones the devices in parallel into a preallocated array so that the copy of devices[i]
+        /// always ends up at index i. A device that fails to clone leaves null at its own index.
+        /// </summary>
+        /// <param name="devices">The devices to clone.</param>
+        /// <returns>A new list holding the cloned devices in input order.</returns>
+        private static List<AppObject> CloneDevicesInOrder(List<AppObject> devices)
+        {
+            AppObject[] slots = new AppObject[devices.Count];
+
+            // Workers get ranges of indexes rather than single items, and every index is written
+            // by exactly one worker, so no lock is needed.
+            Parallel.ForEach(Partitioner.Create(0, devices.Count),
+                (range) =>
+                {
+                    for (int i = range.Item1; i < range.Item2; i++)
+                    {
+                        slots[i] = CloneBinary(devices[i]);
+                    }
+                }
+            );
+
+            return new List<AppObject>(slots);
+        }
     }
 }
